Messages can only drop a value in with its default invariant text. There is no way to say "one decimal place" or "thousands separators", so a sentence like "Exported in {secs} s" prints every digit of a double, and a large count prints with no grouping. Translators cannot fix this in their rows either. Writing something like {secs:0.0} today leaves the placeholder in the output. Placeholders should accept an optional format after a colon, applied invariantly like the rest, and this should include the plural count. A format the value cannot take should leave the placeholder visible, not throw.

Today `Fill` scans the message once. On each `{` it finds the next `}` and hands everything between them to `TryValue` as a name. `TryValue` compares that name ordinally against the supplied pairs, or against "n" when a count is present, and formats a matching pair's value through `Format`. `Format` calls `IFormattable.ToString(null, CultureInfo.InvariantCulture)`. The format argument is always null, so a value can only ever appear in its general invariant form. Nothing in the path gives a message any say over how its number looks.

That is a real gap for a localisation layer. How a number should read belongs to the sentence: seconds to one decimal, a file count grouped, a percentage rounded. The sentence lives in the catalogue row, so the row is where the format has to be written, and a translator should be able to write it there too. If the format stays with the caller, someone has to format the value before passing it, and the message then receives a pre-built string. That works, but it moves a presentation decision out of the text the translator controls. It also breaks the `{n}` convenience in `NF`, because the count is formatted inside `TryValue` from `count.Value`, and the caller never gets a chance to shape it.

A concrete case shows this. F("Exported in {secs:0.0} s", ("secs", 3.456)) reaches `TryValue` with the name "secs:0.0". No pair has that name, so the lookup fails and the output is "Exported in {secs:0.0} s", placeholder and all. With the format honoured, the same call gives "Exported in 3.5 s". For the plural path, N("{n} file", "{n:N0} files", 12000) with no catalogue picks the "other" key. Today it prints "{n:N0} files", because the count branch only answers to the exact name "n". With the change it prints "12,000 files".

I follow the composite-format convention everyone already knows. The text between the braces splits at the first colon: the part before is the name and the part after is the format. The split happens inside `TryValue`, so `Fill` keeps its single scan and its no-recursion guarantee. Values still go straight to the output, and only the message text is ever parsed. The format can't contain `}` because `Fill` ends the placeholder at the first one. That suits numeric and date formats, which have no need for it.

Some edge cases need care. A colon at position 0, as in "{:N0}", has no name to split off. I leave the whole text as the name, so it fails exactly as it does now unless someone really passes a pair named ":N0". A trailing colon with nothing after it, as in "{x:}", gets a null format, which is the same as today's plain "{x}". Lookup order stays the same: pairs are scanned first and the first match wins, and the count answers to "n" only when no pair does. The difference is that a matching pair now decides the outcome even if its format fails. It does not fall through to the count, which matches "first pair wins" as the comment states it.

A bad format is the risky part. `int.ToString("Q", …)` throws `FormatException`, and a typo in a translated row should not crash a Revit command that only wanted to show a message. The file's stated stance is that a visible placeholder beats a hole. So I turn `Format` into `TryFormat`, which catches `FormatException` and reports failure. `TryValue` then returns false, and `Fill` copies the `{` and carries on, leaving "{x:Q}" in the text. I catch only `FormatException`. Anything else would be a bug worth seeing.

A value that is not `IFormattable`, such as a string file name, ignores the format and prints its `ToString()`, the way `string.Format` does. Null still prints as empty. The count goes through the same helper after boxing. `long.ToString(null, InvariantCulture)` gives the same digits as the current `ToString(CultureInfo.InvariantCulture)`, so an unformatted `{n}` is byte-for-byte unchanged. Every existing message without a colon inside braces behaves exactly as before.

The one behavioural difference a caller could notice is for names that contain a colon. "{a:b}" used to match a pair literally named "a:b", and now it means name "a" with format "b". Names in this code base are identifiers like count, path and n, so I accept that and state it in the task. It is the syntax the feature asks for.

Apart from `TryValue` and the formatter, a few comments have to follow. The summary of `F` should document the colon form and the fallback. The note under `NF` should say the count takes a format too, since that is where translators will look. The comment in `Fill` that explains why an unknown name stays intact should also cover a rejected format. The call in `Fill` itself does not change.

Tests should pin down several things. A double with "0.0" rounds to one decimal, and an int with "N0" groups with a comma under the invariant culture regardless of the thread culture. "{n:N0}" works through `N` with no catalogue. "{x:Q}" with an int stays literal rather than throwing. "{x:}" equals "{x}", and "{:N0}" stays literal. A string value with a format prints unchanged. A substituted value containing "{y:N0}" is still copied verbatim and not re-scanned.

@@ -83,6 +83,12 @@
         /// <paramref name="values"/>, formatted invariantly. A placeholder with no value is left
         /// in the text rather than silently blanked — a visible <c>{count}</c> is a far better
         /// report than a hole.
+        ///
+        /// <para>
+        /// A placeholder may carry a format after a colon, <c>{secs:0.0}</c> or <c>{count:N0}</c>,
+        /// applied invariantly like the rest. A format the value rejects leaves the placeholder in
+        /// the text as it stands, for the same reason.
+        /// </para>
         /// </summary>
         public static string F(string english, params (string name, object value)[] values)
             => Fill(T(english), values);
@@ -106,7 +112,8 @@
         /// <summary>
         /// <see cref="N"/> with further <c>{named}</c> substitutions. Each count form is its own
         /// catalogue key — every plural form gets its own row, because translators localise
-        /// per sentence, never per fragment.
+        /// per sentence, never per fragment. The count takes a format like any other value, so a
+        /// row can say <c>{n:N0}</c>.
         /// </summary>
         public static string NF(string one, string other, long n, params (string name, object value)[] values)
         {
@@ -157,8 +164,9 @@
                     // (end is -1) are copied literally.
                     var end = text.IndexOf('}', i + 1);
                     string replacement;
-                    // An unknown name fails here. Only the '{' is copied and scanning resumes on
-                    // the next character, so "{x}" stays in the text intact.
+                    // An unknown name, or a format its value rejects, fails here. Only the '{' is
+                    // copied and scanning resumes on the next character, so "{x}" and "{x:Q}" stay
+                    // in the text intact.
                     if (end > i + 1 && TryValue(text.Substring(i + 1, end - i - 1), values, count, out replacement))
                     {
                         sb.Append(replacement);
@@ -172,35 +180,58 @@
             return sb.ToString();
         }
 
-        private static bool TryValue(string name, IReadOnlyList<(string name, object value)> values, long? count, out string value)
-        {
+        private static bool TryValue(string placeholder, IReadOnlyList<(string name, object value)> values, long? count, out string value)
+        {
+            // "{name:format}" splits at the first ':'. A leading ':' has no name to split off, so
+            // the whole text stays the name and fails as it always has. "{x:}" is plain "{x}".
+            var name = placeholder;
+            string format = null;
+            var colon = placeholder.IndexOf(':');
+            if (colon > 0)
+            {
+                name = placeholder.Substring(0, colon);
+                if (colon + 1 < placeholder.Length)
+                    format = placeholder.Substring(colon + 1);
+            }
+
             foreach (var pair in values)
             {
                 // Names compare ordinally and the first pair wins, so an explicit "n" value takes
-                // precedence over the count.
+                // precedence over the count — even when its format is rejected.
                 if (string.Equals(pair.name, name, StringComparison.Ordinal))
-                {
-                    value = Format(pair.value);
-                    return true;
-                }
+                    return TryFormat(pair.value, format, out value);
             }
 
             // The count form always exposes its number, so a plural row can say how many without
             // every caller having to pass it twice — once to pick the form, once to print it.
             if (count.HasValue && name == "n")
-            {
-                value = count.Value.ToString(CultureInfo.InvariantCulture);
-                return true;
-            }
+                return TryFormat(count.Value, format, out value);
 
             value = string.Empty;
             return false;
         }
 
-        private static string Format(object value)
-            => value is IFormattable formattable
-                ? formattable.ToString(null, CultureInfo.InvariantCulture)
-                : value?.ToString() ?? string.Empty;
+        /// <summary>
+        /// Writes <paramref name="value"/> invariantly with <paramref name="format"/>, which a
+        /// value that is not <see cref="IFormattable"/> ignores, as composite formatting does.
+        /// A format the value rejects reports failure instead of throwing, so a typo in a
+        /// translated row shows up as its placeholder rather than taking the command down.
+        /// </summary>
+        private static bool TryFormat(object value, string format, out string text)
+        {
+            try
+            {
+                text = value is IFormattable formattable
+                    ? formattable.ToString(format, CultureInfo.InvariantCulture)
+                    : value?.ToString() ?? string.Empty;
+                return true;
+            }
+            catch (FormatException)
+            {
+                text = string.Empty;
+                return false;
+            }
+        }
 
         /// <summary>
         /// Restores whatever was active on this thread before when disposed. A class so the
